The multi-point inflow chart always draws every rate that has data: water, oil and gas together, with no way to leave one out. Gas is a different quantity from the liquids, so its points can make the liquid points hard to read. There is also no view of total liquid rate, which has to be added up by eye.

Let the user choose which of the measured rates are drawn, and offer total liquid (water plus oil) as an optional extra. A changed choice should show at once. By default the chart must look as it does today.

The chart is built in one pass. The loop over `InflowData` fills one pressure series and one series each for water, oil and gas, then the old series are cleared and each rate is added if its `HasValidValues` holds. That test concerns the data only. Nothing in the condition lets the user say that a rate with good data is not wanted right now, so the only way to get gas off the chart is to take the gas values out of the points.

That matters because the rates are not alike. Water and oil are declared as "Liquid_Flowrate" and gas as "Gas_Flowrate". Gas numbers can be far larger than liquid ones, and depending on how the chart scales its axes, the liquid points may end up squeezed together. Even if the chart gives gas an axis of its own, three clouds of points against one pressure series are harder to read than one.

The second gap is total liquid. Each point carries `WaterFlowRate` and `OilFlowRate`, and both go to the chart separately. An engineer judging how the well's liquid inflow responds to pressure wants the sum, and today has to work it out from two sets of points. The loop already has both numbers in hand, so it is the natural place to form it.

I add four boolean properties, one per rate, and let each plotting condition ask for both the choice and `HasValidValues`. The data test stays, because a rate that is switched on but has no valid values should still produce no series. Water, oil and gas start on and total liquid starts off, so a view that never touches the properties gets the same three candidate series in the same order as now.

The starting values have to be set on the fields, not in the constructor body. The constructor passes `performCalculation` to the base, which probably means the base constructor can run the first calculation before this class's body has started. C# runs field initializers ahead of the base constructor call, so `showWaterRate`, `showOilRate` and `showGasRate` are already true at that point. Assigned in the body, they would still be false during such a first calculation and the chart would open empty.

When a choice changes, the chart has to follow. Each setter goes through one small method that compares the old and new value, stores the new one and calls `Calculate`. Setting the same value again does nothing, so a binding that writes back an unchanged value does not trigger a calculation. Passing the field by reference keeps the four setters identical in shape and puts the rule in one place.

I considered redrawing only the points on a toggle and leaving the rest of the calculation alone, since the measured data has not changed. The trouble is `ClearAllSeries`, which empties the whole chart. The header says `Calculate` hands on to the base calculation after plotting, and if that base step adds anything of its own to the chart, a partial redraw would wipe it without putting it back. Running the full `Calculate` costs a little more but leaves the chart in the same state as any other recalculation.

I also considered leaving hidden rates out of the loop altogether. That would save very little and would make the series differ in length depending on the choices. Today a NaN pressure skips the whole point, so every series lines up with `parameterBhp` by index. Collecting everything and deciding only at the plotting step keeps that alignment simple, and the comment there only needs to count five series instead of four.

Take two points: pressure 200 with water 10, oil 30 and gas 5000, and pressure 150 with water 12, oil 45 and gas 7000. The present lines give pressures 200 and 150, water 10 and 12, oil 30 and 45, gas 5000 and 7000, and all three rates are drawn whatever the user would like. Under the new lines the defaults give the same three series. With gas switched off only water and oil are added, and with total liquid switched on a further series holding 40 and 57 appears.

Now suppose the second point has no water measurement, so its water rate is NaN. The sum for that point is NaN too, and the total series holds 40 and NaN. I prefer that to treating the missing rate as zero, because 45 would look like a measured total when it is only the oil part. The total series then carries its gap just as the water series does today, and if every sum is NaN I expect `HasValidValues` to keep it off the chart.

The total series needs a name. I am not sure of a ready resource string for it, so I join the existing water and oil strings with a plus sign. That follows whatever language those strings are in and says exactly what is summed. The series is declared as "Liquid_Flowrate" like its two parts, so it should get the same unit treatment. It goes after gas, so that switching it on does not change the order of the other three.

If every choice is off, the chart is cleared and nothing is added, which is the honest result. One thing to check on screen is colour: if the chart hands out colours by position, hiding water may change the colour of oil. That would be a matter for the chart, not for this class, but it is worth knowing before the check boxes are put in the view.

The view still needs controls bound to the properties. A two-way check box writes through the setter, and that is enough for the chart to update. I do not raise a change notification, so code that sets a property directly would redraw the chart but might leave a bound check box showing the old state. Nothing here sets them from code, so I accept that limit for now.

Tests should pin down the defaults first: a model with valid water, oil and gas yields those three series in that order and no total, including when the calculation runs during construction. Then switching gas off should leave two series, and switching it back on should restore three without duplicates. Total liquid should give 40 and 57 for the points above, with NaN where either part is NaN. Setting a property to its current value should cause no calculation.

@@ -3,8 +3,9 @@
  * collection calls InitializePoint when a row is added, which creates and commits a new data point
  * tied to this model. It calls RemovePoint when a row is removed, which deletes that point.
  * Existing points are loaded once at construction. Calculate turns the points into separate water,
- * oil and gas rate series, plots them as points against flowing bottom-hole pressure, and then
- * hands on to the base calculation.
+ * oil, gas and total liquid rate series, plots the ones that are switched on as points against
+ * flowing bottom-hole pressure, and then hands on to the base calculation. The Show properties
+ * choose the plotted rates; changing one recalculates.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -21,6 +22,13 @@
 {
 	public class IPRModelMultiPointViewModel : IPRModelViewModel<MultiPointIPRModel>
 	{
+        // These defaults are set here and not in the constructor body, because the base
+        // constructor may already run a calculation that reads them.
+        private bool showWaterRate = true;
+        private bool showOilRate = true;
+        private bool showGasRate = true;
+        private bool showTotalLiquidRate = false;
+
 		public IPRModelMultiPointViewModel(MultiPointIPRModel model, IFluidLinkViewModel link, bool performCalculation = true) 
 			: base(model, link, null, performCalculation)
 		{
@@ -32,6 +40,59 @@
         }
 
         public GridItemCollection<ViewModelGridItem<IPRModelDataPoint>> DataPoints { get; private set; }
+
+        public bool ShowWaterRate
+        {
+            get
+            {
+                return this.showWaterRate;
+            }
+
+            set
+            {
+                this.SetRateVisibility(ref this.showWaterRate, value);
+            }
+        }
+
+        public bool ShowOilRate
+        {
+            get
+            {
+                return this.showOilRate;
+            }
+
+            set
+            {
+                this.SetRateVisibility(ref this.showOilRate, value);
+            }
+        }
+
+        public bool ShowGasRate
+        {
+            get
+            {
+                return this.showGasRate;
+            }
+
+            set
+            {
+                this.SetRateVisibility(ref this.showGasRate, value);
+            }
+        }
+
+        // Total liquid is the sum of the water and oil rates of each point.
+        public bool ShowTotalLiquidRate
+        {
+            get
+            {
+                return this.showTotalLiquidRate;
+            }
+
+            set
+            {
+                this.SetRateVisibility(ref this.showTotalLiquidRate, value);
+            }
+        }
 
         public override bool HasIPRCalculationBasis
         {
@@ -51,10 +112,11 @@
                 var parameterLiqRateWater = new NumericParameterData(CoreStrings.WaterFlowrate, "Liquid_Flowrate");
                 var parameterLiqRateOil = new NumericParameterData(CoreStrings.OilFlowrate, "Liquid_Flowrate");
                 var parameterGasRate = new NumericParameterData(CoreStrings.GasFlowrate, "Gas_Flowrate");
+                var parameterLiqRateTotal = new NumericParameterData(CoreStrings.WaterFlowrate + " + " + CoreStrings.OilFlowrate, "Liquid_Flowrate");
 
                 foreach (var inflowDataModel in this.DataSource.InflowData)
                 {
-                    // A NaN pressure drops the whole point from all four series, which keeps them
+                    // A NaN pressure drops the whole point from all five series, which keeps them
                     // the same length and aligned by index; for example, three points with one NaN
                     // pressure give two entries in each.
                     if (double.IsNaN(inflowDataModel.BottomHoleFlowingPressure))
@@ -65,6 +127,8 @@
                     parameterLiqRateWater.Add(inflowDataModel.WaterFlowRate);
                     parameterLiqRateOil.Add(inflowDataModel.OilFlowRate);
                     parameterGasRate.Add(inflowDataModel.GasFlowRate);
+                    // The total is NaN when either part is, so a partial sum never looks measured.
+                    parameterLiqRateTotal.Add(inflowDataModel.WaterFlowRate + inflowDataModel.OilFlowRate);
                     parameterBhp.Add(inflowDataModel.BottomHoleFlowingPressure);
                 }
 
@@ -73,9 +137,9 @@
                 this.ChartAreaViewModel.ClearAllSeries();
 				if (parameterBhp.Count > 0)
                 {
-                    // Each rate is plotted only if HasValidValues holds for it, and each is
-                    // plotted against the same pressure series.
-                    if (parameterLiqRateWater.HasValidValues)
+                    // Each rate is plotted only if it is switched on and HasValidValues holds for
+                    // it, and each is plotted against the same pressure series.
+                    if (this.ShowWaterRate && parameterLiqRateWater.HasValidValues)
                     {
                         this.ChartAreaViewModel.AddSeries(
                             parameterLiqRateWater.Parameter.Name,
@@ -84,7 +148,7 @@
                             SeriesStyleType.Point);
                     }
 
-                    if (parameterLiqRateOil.HasValidValues)
+                    if (this.ShowOilRate && parameterLiqRateOil.HasValidValues)
 					{
                         this.ChartAreaViewModel.AddSeries(
                             parameterLiqRateOil.Parameter.Name,
@@ -93,12 +157,22 @@
                             SeriesStyleType.Point);
                     }
 
-                    if (parameterGasRate.HasValidValues)
+                    if (this.ShowGasRate && parameterGasRate.HasValidValues)
 					{
                         this.ChartAreaViewModel.AddSeries(
                             parameterGasRate.Parameter.Name,
 							parameterBhp,
                             parameterGasRate,
+                            SeriesStyleType.Point);
+                    }
+
+                    // Total liquid comes last, so switching it on keeps the order of the others.
+                    if (this.ShowTotalLiquidRate && parameterLiqRateTotal.HasValidValues)
+                    {
+                        this.ChartAreaViewModel.AddSeries(
+                            parameterLiqRateTotal.Parameter.Name,
+                            parameterBhp,
+                            parameterLiqRateTotal,
                             SeriesStyleType.Point);
                     }
                 }
@@ -141,6 +215,20 @@
             }
         }
 
+        private void SetRateVisibility(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            // The whole calculation runs, not just the plotting of the points, because plotting
+            // clears every series on the chart.
+            this.Calculate();
+        }
+
         private void PopuldateDataPoints()
         {
             // A null InflowData leaves the grid empty rather than failing.
